The first store test clicks "BuyButton 4" by name on both the soft and the gold tab of the currency shop. The name-based click probably searches every loaded object, and the name is shared between tabs. Each click should only look inside the tab being tested, so the lookup stays small and cannot hit the other tab's button. The test should also confirm that the other currency stays untouched.

The shop test opens B09 on the soft tab and calls Click("BuyButton 4"). It then switches to the gold tab and calls Click("BuyButton 4") again. The comment in the test says the same name exists on both tabs. The string overload comes from the base class, and it probably walks the whole loaded scene to find a match by name. That walk runs on every click by name a test makes. It also depends on the hidden tab's button being skipped only because it is inactive.

The controller already gives the test both tab roots, SoftParentGO and GoldParentGO. A scoped lookup can use them directly. I will add a Click overload that takes a parent GameObject and a button name. It asks only that parent for its active Button components, picks the one with the matching name and invokes its onClick. Assert.NotNull guards the result, so a missing button fails the test with an xunit assertion and not a NullReferenceException. This follows the existing Click(Component) helper, which already invokes onClick from a component reference. I will not add a component cache across tests. Every test constructs a fresh game with Start(), so a cached reference would point at destroyed objects.

The existing assertions stay. Soft still goes from 3000 to 3500 after the soft-tab click, and Hard still goes from 20 to 22 after the gold-tab click. I will also add one check per click on the other currency, because a click that lands on the wrong tab would show up there. After the soft click, Hard must still be 20. After the gold click, Soft must still be 3500. Under the current lines a wrong-tab hit would go unnoticed as long as the checked currency happened to match. The new checks catch it.

There are some edge cases. GetComponentsInChildren without the include-inactive flag skips inactive children. The gold click runs after "GoldCurrencyButton" has made GoldParentGO active, and the test already asserts SoftParentGO is inactive at that point. So the gold lookup runs on a visible subtree. The soft click runs right after OpenShop(false), where the test asserts SoftParentGO.activeSelf is true. If a tab parent were inactive, the lookup would find no button and the assertion would fail clearly. The new overload differs from Click(string) and Click(Component) by arity, so existing calls such as Click(buy) and Click("InputBack") still resolve as before.

Here is an example. On the soft tab today, Click("BuyButton 4") probably scans the whole hierarchy before reaching the soft button. With the new lines, Click(shop.SoftParentGO, "BuyButton 4") looks only at the Buttons under the soft parent. Soft then reads 3500 and Hard reads 20. On the gold tab, Click(shop.GoldParentGO, "BuyButton 4") looks only under the gold parent. Hard then reads 22 and Soft stays at 3500.

@@ -48,6 +48,15 @@
             _button.GetComponent<Button>().onClick.Invoke();
         }
 
+        private static void Click( GameObject _parent, string _name )
+        {
+            // Only the active buttons under the given parent are searched, so the lookup stays
+            // within one tab and a button with the same name on another tab is never hit.
+            Button found = Array.Find(_parent.GetComponentsInChildren<Button>(), b => b.name == _name);
+            Assert.NotNull(found);
+            found.onClick.Invoke();
+        }
+
         [Fact]
         public void ShopsOpenOnTheAskedTabSwitchShowEachItemAndGiveCurrencyForAVideo()
         {
@@ -55,8 +64,9 @@
             Assert.True(shop.SoftParentGO.activeSelf);
             // On the soft tab, BuyButton 4 adds 500, taking Soft from 3000 to 3500. On the gold
             // tab the same name adds 2, taking Hard from 20 to 22.
-            Click("BuyButton 4");
+            Click(shop.SoftParentGO, "BuyButton 4");
             Assert.Equal(3500u, Wallet.GetQuantityOfCurrency("Soft"));
+            Assert.Equal(20u, Wallet.GetQuantityOfCurrency("Hard"));
             Click("InputBack");
             Click("GoldCurrencyButton");
             Assert.False(shop.SoftParentGO.activeSelf);
@@ -64,8 +74,9 @@
             Assert.Equal("20", pack.QuantityLabel.text);
             Assert.Equal("1.00", ((VALVAREXBuyProductButton)pack.BuyButton).AmountLabel.text);
             Assert.Equal("Watch", shop.GoldVideoButtonLabel.text);
-            Click("BuyButton 4");
+            Click(shop.GoldParentGO, "BuyButton 4");
             Assert.Equal(22u, Wallet.GetQuantityOfCurrency("Hard"));
+            Assert.Equal(3500u, Wallet.GetQuantityOfCurrency("Soft"));
             WindowMgr.Back();
 
             WindowMgr.NavigateTo(WindowId.P900_Store, ScriptableObject.CreateInstance<P900_StoreWindowConfiguration>());
